The Z-Wave getNodeList capability always hands back the bridge's entire response, with every property of every node. Most flows need only a few of them, such as the ID and name, yet each step output carries everything, which makes it bulky and awkward to use downstream.

Let a flow author list the node properties to keep in an optional, comma-separated node setting called `fields`. The output should keep its overall shape, with each node reduced to those properties. Steps that leave the setting out or blank must get exactly the output they get today.

On success the executor parses the body and passes `doc.RootElement.Clone()` straight to `StepOutcome.Ok`. The header comment says the same: the JSON body goes out unchanged as the step output. That is a sound default, but it is also the only behaviour. How much a step emits is decided entirely by the bridge, and a flow that wants a list of names has to carry whatever else each node object holds. Node objects probably also include their values and metadata, so the output grows with both the number of devices and their complexity.

The natural place for the choice is the node's own settings, because `timeoutMs` is already read there through `s.GetValueOrDefault(...)?.ToString()`. I read `fields` the same way and split it on commas, trimming entries and dropping empty ones. A missing setting, an empty one and one holding only commas and spaces all give an empty array, and an empty array takes the existing `Clone()` path. Existing flows therefore keep their output. Properties have to be asked for by name, since any built-in short list would be my guess at what matters.

The less obvious part is the shape of the body. According to the header comment, dry-run mode returns an empty nodes array, which suggests an object with a `nodes` property, but the live path never checks this and accepts any JSON. I support two shapes: an object whose `nodes` is an array, and a bare array at the root. In the first, the other top-level properties are copied across, so something like a success flag survives. Any other body is returned whole. Failing there would turn a step that succeeds today into an error merely because a reduction was requested, although it does mean the setting has no effect on such a body. Which shape the bridge actually sends still has to be checked against a running instance.

Take the body {"success":true,"nodes":[{"id":5,"name":"Hall","values":{}}]}. Today the step returns all of it, including `values`, whatever the settings say. With `fields` set to "id, name" it returns {"success":true,"nodes":[{"id":5,"name":"Hall"}]}. With no `fields` it still returns the full body.

A second case covers the rough edges: the bare array [{"id":1,"ready":true},null] with `fields` set to "ready,zone". At present it comes out as it stands. Under the new behaviour it becomes [{"ready":true},null]. The property the node does not have is left out, not filled with null, so a consumer can still tell absent from null. The entry that is not an object passes through untouched, which keeps the number and order of entries intact.

I considered returning the dictionaries directly, but the output today is a `JsonElement`, and later steps probably read it as one. Serializing the reduced structure back into a `JsonElement` keeps that type the same with or without the setting. Lifetime matters too: the elements I pick out belong to `doc`, which is disposed on return. `SerializeToElement` produces an independent element while `doc` is still alive, so it serves the same purpose as the clone, and the comment about cloning needs to cover both paths.

Names match exactly, including case, as JSON property names do. Asking for "ID" when the node has `id` yields an empty object for that node. I prefer that to loose matching, which could pick the wrong one of two similar names. The setting is text with commas; if a JSON array were stored there instead, its text form would probably match no property, so the comment beside the setting shows the expected form.

Tests should pin down that an absent or blank `fields` gives output identical to the parsed body, that both supported shapes are reduced and top-level siblings are retained, and that missing properties are omitted. They should also check that non-object entries survive, that an object without a `nodes` array comes back whole, and that the output can still be read after the call has returned.

@@ -1,9 +1,11 @@
 /*
  * Fetches the full node list from a Z-Wave JS UI bridge and returns the parsed JSON body unchanged
- * as the step output. It resolves URL, key and timeout the same way as the single-node read but
+ * as the step output, unless the optional 'fields' setting names the node properties to keep. It
+ * resolves URL, key and timeout the same way as the single-node read but
  * needs no node ID, so there is no input validation step. Dry-run mode returns an empty nodes
  * array flagged as simulated, without any request.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -27,6 +29,10 @@
         // A missing or non-integer value such as 'fast' gives 5000 ms. The value bounds both the
         // linked token and the HttpClient timeout.
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var _t) ? _t : 5_000;
+        // Comma-separated node properties to keep, such as 'id, name'. Missing or blank keeps all.
+        var fields    = s.GetValueOrDefault("fields")?.ToString()?.Split(',',
+                            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                     ?? Array.Empty<string>();
 
         Logger.LogDebug(
             "[zwave.getNodeList] Entry — node='{NodeId}' apiUrl='{ApiUrl}' timeout={Timeout}ms",
@@ -52,9 +58,12 @@
                     HttpUserMessage(resp.StatusCode, "retrieve the Z-Wave node list"));
 
             using var doc = System.Text.Json.JsonDocument.Parse(body);
-            // The root is cloned before doc is disposed. A success body that fails to parse,
-            // including an empty one, is caught by the general handler.
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, doc.RootElement.Clone());
+            // The output is cloned or rebuilt before doc is disposed. A success body that fails to
+            // parse, including an empty one, is caught by the general handler.
+            var output = fields.Length == 0
+                ? doc.RootElement.Clone()
+                : SelectFields(doc.RootElement, fields);
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, output);
         }
         catch (OperationCanceledException)
         {
@@ -68,4 +77,43 @@
                 ex);
         }
     }
+
+    // Accepts a bare node array or an object with a 'nodes' array, whose other properties are kept.
+    // Any other body is returned whole. The result does not depend on the source document.
+    private static JsonElement SelectFields(JsonElement root, string[] fields)
+    {
+        if (root.ValueKind == JsonValueKind.Array)
+            return JsonSerializer.SerializeToElement(TrimNodes(root, fields));
+
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("nodes", out var nodes)
+            || nodes.ValueKind != JsonValueKind.Array)
+            return root.Clone();
+
+        var result = new Dictionary<string, object>();
+        foreach (var prop in root.EnumerateObject())
+            result[prop.Name] = prop.NameEquals("nodes") ? (object)TrimNodes(nodes, fields) : prop.Value;
+        return JsonSerializer.SerializeToElement(result);
+    }
+
+    // Names match case-sensitively; a property the node lacks is omitted. Non-object entries stay.
+    private static List<object> TrimNodes(JsonElement nodes, string[] fields)
+    {
+        var result = new List<object>();
+        foreach (var item in nodes.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                result.Add(item);
+                continue;
+            }
+
+            var kept = new Dictionary<string, JsonElement>();
+            foreach (var field in fields)
+                if (item.TryGetProperty(field, out var value))
+                    kept[field] = value;
+            result.Add(kept);
+        }
+        return result;
+    }
 }
